Raw data appended at the moment a log is being stopped can be accepted as successful and yet miss that log, staying queued after the stop. A successful append must always belong to the log being stopped; one that arrives too late should return -1, as when no log is running.

StopLog reads allRawData.Count under the queue's lock, releases the lock, and only then calls stopRawDataThreadEvent.Set() if the count was 0. AppendRawData enqueues under the same lock but never looks at the log state there; whatever check it makes probably sits earlier, before the address lookup. So there are two gaps: a batch can slip in between the count and the signal, and an append that passed an early check can still enqueue after the signal.

Take an empty queue and one append racing with a stop. Today StopLog reads 0 and lets go of the lock, the append enqueues its batch, then the event is set and the loop ends because the log no longer counts as started. The queue now holds 1 batch that nobody waits for. The worker probably exits on the signal, so the batch would most likely be picked up by the next log's worker and recorded under the wrong operation. With the count and the signal under one lock, and the state tested under that lock before enqueuing, only two orders remain. If the append wins, StopLog reads 1, sleeps 100 ms and looks again. If the stop wins, the append sees a stopped log and returns -1 without queuing anything.

Both halves are needed: moving Set() alone still lets a late append through, and checking in AppendRawData alone leaves the window between count and signal. Emptying the queue when a log starts would keep the batch out of the wrong log, but would silently drop data the caller was told was accepted. The sleep has to stay outside the lock, since the worker needs that lock to drain the queue.

The visible difference for callers is that a late append gets -1. The event takes its own lock inside the queue's lock, which is safe as long as nothing nests them the other way round; that should be checked. A test should run appends against a stop and pin down that every batch answered with 0 ends up in the stopped log, and that the queue is empty once StopLog returns.

@@ -706,9 +706,15 @@
                         }
                     }
                     // Same lock the worker holds while dequeuing, so enqueue and dequeue never
-                    // overlap.
+                    // overlap. StopLog signals the stop under it too, so the state is tested here:
+                    // a batch queued after that signal would be missing from the stopped log.
                     lock (allRawData)
                     {
+                        if (IsLogStarted() == false)
+                        {
+                            return -1;
+                        }
+
                         allRawData.Enqueue(new RawData(info, data));
                     }
                 }
@@ -896,13 +902,15 @@
                 lock (allRawData)
                 {
                     pendingCount = allRawData.Count;
-                }
-
-                if (pendingCount == 0)
-                {
-                    stopRawDataThreadEvent.Set();
-                }
-                else
+                    // Signalled before the lock is released, so no batch can be queued between
+                    // finding the queue empty and stopping the log.
+                    if (pendingCount == 0)
+                    {
+                        stopRawDataThreadEvent.Set();
+                    }
+                }
+
+                if (pendingCount > 0)
                 {
                     Thread.Sleep(100);
                 }
